Programming a large batch of loggers takes longer than the loggers themselves require. Each one spends its programming time waiting on its own device, yet only some are started straight away. The rest sit in the list untouched until an earlier one finishes or the runtime gets round to them. The purpose of this page is to handle many loggers at once, so programming should begin on every logger promptly, however many are connected. The resulting states, what is written to each logger, and when the "program all" operation counts as finished should stay as they are.

BatchProgramAsync creates a task whose only option is TaskCreationOptions.AttachedToParent. Nothing tells the scheduler that the work is going to block, so under the default scheduler it is queued to the thread pool like any short computation. By its own summary, though, the method writes the full config and then sends a name, the date and time and a logging window. That is device traffic, and the thread probably spends nearly all of it waiting for a logger to answer.

The pool is a poor fit for that. It hands out threads freely up to its minimum, which by default follows the processor count, and beyond that it adds them only gradually. Blocked threads use no processor time but still count as occupied. The batch is therefore limited by how quickly the pool grows and not by the loggers, which are separate devices and, as far as I can tell, can be written side by side. I should still check that the transport beneath SendCommand has no lock shared between devices, since such a lock would cap the gain.

Take a machine with four processors, default pool settings and twenty loggers in the list. With the present options about four programming tasks begin at once, and the other sixteen wait in the queue until one of those completes or the pool adds a thread. With LongRunning among the options, the default scheduler gives each of the twenty a thread of its own, and all of them begin without waiting for a pool slot. With a single logger, say serial number 222 arriving in automatic mode, the old and the new options both start it immediately and it ends in Success as before; only the kind of thread differs.

I considered raising the pool minimum with ThreadPool.SetMinThreads, but that is a process-wide setting, and one page has no business changing it for the whole application. Making the work truly asynchronous would be the cleaner end state, but it needs asynchronous forms of the device calls, which reaches well beyond this page. The LongRunning hint exists for exactly this shape of work and leaves the method's signature and its returned Task alone.

The hint is only as good as the scheduler that receives it. The present call passes options and no scheduler, so it takes whichever one is current where it is called. A scheduler bound to a synchronization context would ignore LongRunning and run the blocking work on that context. I therefore name TaskScheduler.Default explicitly, and the overload that accepts it also wants a token, for which CancellationToken.None keeps today's lack of cancellation. Called from ordinary code with no task running, the default scheduler is already the one in use, so nothing moves there.

AttachedToParent has to stay. The summary of BatchProgramAllAsync promises that the returned task completes only after every child has finished, and that rests on the attachment. LongRunning combines with it, and a child on a different thread or scheduler still holds its parent open. Exceptions are unaffected too: the argument checks still throw inside the task and surface through the returned Task. I put the two flags in one named constant so the reason for the pairing is written down beside it, because either flag looks removable on its own.

The cost is one thread per logger while programming lasts, mostly reserved stack space. For the number of devices someone can plug into one machine I consider that acceptable, and a limit would bring back the queue I want to remove. These threads are background threads, as pool threads are, so they do not keep the process alive at exit. More loggers will be using the same XapConfig at the same moment, but the tasks already overlap today, so this widens an existing overlap and does not introduce one.

A test should connect more loggers than the pool's minimum and have each fake device hold its first command until every one of them has received one, with a timeout too short for the pool to add the missing threads; that passes only if all of them start together. It should also check that every entry then reaches Success. The existing case that programs one logger automatically and waits for Success should pass untouched. The comments that describe the threading need to follow the new behaviour.

@@ -3,9 +3,10 @@
  * LoggerConnected message or, on navigation to the page, from the manager's list of connected
  * devices; ProcessDevice skips the source logger and loggers of another type, then adds or
  * re-binds a BatchDeviceViewModel in Devices. A view model's own command, the ProgramAll command
- * or automatic mode runs BatchProgramAsync on a background task, which moves the entry through
- * Busy to Success or Failed. The disconnect handler decides whether an entry stays listed, to be
- * retried on reconnection, or is removed.
+ * or automatic mode runs BatchProgramAsync on a background thread of its own, so that many loggers
+ * are programmed side by side; it moves the entry through Busy to Success or Failed. The
+ * disconnect handler decides whether an entry stays listed, to be retried on reconnection, or is
+ * removed.
  */
 using System;
 using Xap.Foundation;
@@ -27,6 +28,15 @@
         private const string TAG = "Program many page";
 
         /// <summary>
+        /// Options for the task that programs one logger. The work mostly waits on the device, so
+        /// LongRunning asks for a dedicated thread; on the thread pool, blocked tasks would use up
+        /// the available threads and the remaining loggers would queue behind them.
+        /// AttachedToParent lets BatchProgramAllAsync finish only when all of its loggers have.
+        /// </summary>
+        private const TaskCreationOptions ProgrammingTaskOptions =
+            TaskCreationOptions.LongRunning | TaskCreationOptions.AttachedToParent;
+
+        /// <summary>
         /// Kept so that view models created later in ProcessDevice get the same context that the
         /// Devices collection was built with.
         /// </summary>
@@ -221,7 +231,9 @@
         }
 
         /// <summary>
-        /// Runs on a new task: checks its arguments, marks the entry busy and not cancellable,
+        /// Runs on a new task with a thread to itself, so a logger that is slow to answer does not
+        /// hold a pool thread that another logger is waiting for.
+        /// The task checks its arguments, marks the entry busy and not cancellable,
         /// writes the full config with unique fields preserved, then sends a name, the current date
         /// and time and a logging window. Only XapCommandException is caught and turns the state to
         /// Failed; the argument checks throw inside the task, so they reach the returned Task
@@ -282,13 +294,19 @@
                     Log.Error(TAG, "Error encountered performing batch read program", e);
                     vm.State = LoggerProcessState.Failed;
                 }
-            }, TaskCreationOptions.AttachedToParent);
-        }
-
-        /// <summary>
-        /// Starts one programming task per device from inside an outer task; because
-        /// BatchProgramAsync uses AttachedToParent, the returned task completes only after every
-        /// child task has finished.
+            },
+            CancellationToken.None,
+            ProgrammingTaskOptions,
+            // Named explicitly because the current scheduler may be one that ignores LongRunning
+            // and would run the blocking work on its own thread.
+            TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Starts one programming task per device from inside an outer task. The outer task only
+        /// starts the others and does not block a thread while they run; because
+        /// ProgrammingTaskOptions includes AttachedToParent, the returned task still completes only
+        /// after every child task has finished.
         /// </summary>
         private static Task BatchProgramAllAsync(IEnumerable<BatchDeviceViewModel> devices, XapConfig config)
         {
